The SQL Server tests check the dashboard's per-level counts only for the "Last hour" row. For "Today" and "Last week" they check just the total, and the drill-down is only tried for ERROR and FATAL in the last hour. The clean-up page is checked for the ERROR count alone.

If the provider put the INFO or WARN row in the wrong level column or window, or counted a row twice, nothing would fail. The tests should pin down every level column of every window and open a drill-down for each populated window. They should also check each level's count on the clean-up page.

The dashboard test reads the summary table with regular expressions. For "Last hour" it spells out all five level cells after the total: zero FATAL, one ERROR, zero WARN, zero INFO, one DEBUG. For "Today" and "Last week" the patterns stop right after the total link, `>1</a>`. The comment says these two windows hold the INFO row and the WARN row. The level cells that follow are never looked at, so that claim is only half checked. A provider that filed the INFO row under WARN, or the WARN row under ERROR, would still show a total of 1 and pass.

The drill-down has the same gap. It visits only `Level=1&Time=1` (ERROR, last hour) and `Level=0&Time=1` (FATAL, last hour). No test builds a drill-down for another level or a longer window. The exclusive windowing that the summary comment describes is therefore only checked on the totals, never on the rows a drill-down returns. The clean-up page test asserts the ERROR count, the total and the oldest date. The per-level numbers for WARN, INFO, DEBUG and FATAL go unchecked, although the four rows make them fully predictable.

For the summary I extend the two existing patterns instead of adding separate asserts. The "Last hour" pattern already shows the cell shape, `</td><td><a[^>]*>N</a>`. Reusing that shape keeps the three rows readable side by side, and it makes each window pin down its whole row. The columns run FATAL, ERROR, WARN, INFO, DEBUG. "Today" becomes 1 then 0, 0, 0, 1, 0, because the INFO row is three hours old. "Last week" becomes 1 then 0, 0, 1, 0, 0 for the WARN row three days old. The zero cells in "Last hour" are rendered as links, so I expect the same markup in the other rows. I add a short clause to the comment so it says what the longer patterns check.

The drill-downs get a new fact of their own instead of more lines in the existing one. The existing test already posts into a detail view, and a separate fact keeps each failure easy to trace to a window. The level index follows the column order, so 0 is FATAL, 1 ERROR, 2 WARN, 3 INFO and 4 DEBUG. Time follows the summary links: 1 is the last hour, 2 today, 3 last week. The new fact covers four cases. `Level=4&Time=1` must show "sql tick" and not "sql disk full". `Level=3&Time=2` must show "sql started" and neither "sql tick" nor "sql slow". `Level=2&Time=3` must show "sql slow" and not "sql started". `Level=1&Time=2` must show no grid, because the only ERROR row already falls in the last hour.

That last case is the sharpest test of non-overlapping windows at the row level. Today, `Level=1&Time=2` is never requested. With the new fact, a provider that used "since midnight" without excluding the last hour would return the disk-full row there and render `LogRows_LogRowGrid`, and the assertion would fail. The existing FATAL case already relies on that grid id being absent when no rows match, so I reuse the same check.

For the clean-up page I add FATAL 0, WARN 1, INFO 1 and DEBUG 1, in the same form as the existing ERROR line, `ERROR</td><td>\s*1</td>`. The four ones add up to the asserted total of 4, so the per-level and total checks agree. The FATAL zero shows that a level with no rows is still listed with a count rather than left out. That is probably how the page renders, since it lists the levels in a fixed table.

Nothing else in the file needs to change. The new assertions use only `Browser.OnDataSource`, `Get`, `Html` and the xunit asserts already used here. The empty-table test talks to the provider directly and is unaffected. No existing check is dropped or loosened. The summary patterns only gain suffixes, so anything that passes them now must also satisfy the old prefix.

The risk is in the markup assumptions. The new summary cells assume zero counts are links, as in "Last hour". The drill-down checks assume the drill-down page shows no message text from rows outside the selection. The current `Level=1&Time=1` assertion that "sql tick" is absent already relies on that.

@@ -28,9 +28,9 @@
             // ERROR and one DEBUG.
             Assert.Matches("Last hour</td><td><a href=\"Dashboard.aspx\\?Time=1\">2</a></td><td><a[^>]*>0</a></td><td><a[^>]*>1</a></td><td><a[^>]*>0</a></td><td><a[^>]*>0</a></td><td><a[^>]*>1</a>", b.Html);
             // Today and Last week each count one, the INFO row and the WARN row, so a row already
-            // in a shorter window is not counted again.
-            Assert.Matches("Today</td><td><a href=\"Dashboard.aspx\\?Time=2\">1</a>", b.Html);
-            Assert.Matches("Last week</td><td><a href=\"Dashboard.aspx\\?Time=3\">1</a>", b.Html);
+            // in a shorter window is not counted again. Their level columns show where each lands.
+            Assert.Matches("Today</td><td><a href=\"Dashboard.aspx\\?Time=2\">1</a></td><td><a[^>]*>0</a></td><td><a[^>]*>0</a></td><td><a[^>]*>0</a></td><td><a[^>]*>1</a></td><td><a[^>]*>0</a>", b.Html);
+            Assert.Matches("Last week</td><td><a href=\"Dashboard.aspx\\?Time=3\">1</a></td><td><a[^>]*>0</a></td><td><a[^>]*>0</a></td><td><a[^>]*>1</a></td><td><a[^>]*>0</a></td><td><a[^>]*>0</a>", b.Html);
 
             b.Get("PageDashboard/Dashboard.aspx?Level=1&Time=1");
             Assert.Contains("sql disk full", b.Html);
@@ -41,6 +41,31 @@
 
             b.Get("PageDashboard/Dashboard.aspx?Level=0&Time=1");
             // No FATAL rows exist, so the drill-down shows no grid.
+            Assert.DoesNotContain("LogRows_LogRowGrid", b.Html);
+        }
+
+        [Fact]
+        public void DrillDownIntoEachWindow()
+        {
+            Browser b = Browser.OnDataSource("SqlServer");
+            // DEBUG in the last hour is the tick row only, not the ERROR row beside it.
+            b.Get("PageDashboard/Dashboard.aspx?Level=4&Time=1");
+            Assert.Contains("sql tick", b.Html);
+            Assert.DoesNotContain("sql disk full", b.Html);
+
+            // INFO today is the row three hours old; rows of the last hour are not repeated.
+            b.Get("PageDashboard/Dashboard.aspx?Level=3&Time=2");
+            Assert.Contains("sql started", b.Html);
+            Assert.DoesNotContain("sql tick", b.Html);
+            Assert.DoesNotContain("sql slow", b.Html);
+
+            // WARN in the last week is the row three days old.
+            b.Get("PageDashboard/Dashboard.aspx?Level=2&Time=3");
+            Assert.Contains("sql slow", b.Html);
+            Assert.DoesNotContain("sql started", b.Html);
+
+            // The only ERROR row falls in the last hour, so ERROR today shows no grid.
+            b.Get("PageDashboard/Dashboard.aspx?Level=1&Time=2");
             Assert.DoesNotContain("LogRows_LogRowGrid", b.Html);
         }
 
@@ -86,7 +111,12 @@
         {
             Browser b = Browser.OnDataSource("SqlServer");
             b.Get("PageCleanUp/CleanUp.aspx");
+            // Each level counts its own rows; FATAL has none but is still listed.
+            Assert.Matches("FATAL</td><td>\\s*0</td>", b.Html);
             Assert.Matches("ERROR</td><td>\\s*1</td>", b.Html);
+            Assert.Matches("WARN</td><td>\\s*1</td>", b.Html);
+            Assert.Matches("INFO</td><td>\\s*1</td>", b.Html);
+            Assert.Matches("DEBUG</td><td>\\s*1</td>", b.Html);
             Assert.Matches("Total rows</b></td><td>\\s*4</td>", b.Html);
             Assert.Contains(Site.Now.AddDays(-3).ToString("yyyy/MM/dd HH:mm:ss"), b.Html);
             // 4 rows of the index on Date take one page of 4 KB; "unused" would be 7 KB here
